When the connect server's listener has stopped, for instance after a sleep, and the first attempt to bring it back fails because the port is briefly unavailable, every later KeepAlive call silently does nothing. Companion programs then stay cut off until someone starts the server explicitly. A failed revival should leave the server able to try again, and starting a server whose listener is dead should really start it.

KeepAlive tests whether the listener exists and has stopped listening, then sets _listener to null, leaves the lock and calls StartServer(Port). The null is there only so that StartServer, which returns as soon as _listener is not null, does not return early. The trouble is that null also means "never started" to KeepAlive itself. If StartServer throws, the field stays null, and the next KeepAlive takes the server for one nobody wants running.

Take a server on port 50123 whose listener has died while another process briefly holds the port. Under the present lines the first KeepAlive clears _listener and the exception from Start reaches the caller. The second KeepAlive sees null and returns, even if 50123 is free again by then. Under the new lines the first call throws just the same, but _listener still holds the dead listener, so the second call finds it non-null with IsListening false and calls StartServer(50123) again. A related gap is a direct StartServer call with a dead listener in place: today it returns without doing anything, because the check asks only whether a listener exists.

I could keep the clearing and put the old listener back in a catch block, but that treats the symptom and leaves StartServer confusing a dead listener with a live one. Worse, a restored dead listener would then block a direct StartServer after a failed KeepAlive, which today gets past the check. Making StartServer return only when the listener is actually listening settles both cases, and KeepAlive no longer has to clear anything. StartServer already assigns Port and _listener only after a successful start, so a failure leaves the old values alone. The retry now depends on that order, so the comment there should say so.

With nothing to clear, KeepAlive can also call StartServer while holding _gate, since a C# lock can be taken again by the thread that owns it. That closes a small window in which StopServer could run between the two steps and the server would come back after being stopped. StartServer does its own work under the same lock, so the lock is held for hardly longer than before.

Callers notice two things: KeepAlive throws on each failed attempt instead of only the first, and StartServer on a dead listener now starts one, on a fresh port if it is given 0. Scribe calls StopServer before StartServer(0), so it should get what it gets now. A never-started or deliberately stopped server must still be left alone by KeepAlive. A test should pin that down, along with a second KeepAlive succeeding on the same Port after a first one that threw, and a second StartServer on a live server keeping its port. Killing the listener from outside is awkward, so the test probably has to reach the private field.

@@ -105,8 +105,9 @@
         {
             lock (_gate)
             {
-                // A second call while listening does nothing, and the first port stays.
-                if (_listener != null) return;
+                // A second call while listening does nothing, and the first port stays. A listener
+                // that has stopped without StopServer does not count, and is replaced below.
+                if (_listener != null && _listener.IsListening) return;
                 if (port <= 0)
                 {
                     // Binding a TCP listener to port 0 lets the system pick a free port, which is
@@ -130,7 +131,8 @@
                     listener.Start();
                 }
                 // Port and _listener are set only once a listener has started, so if the second
-                // Start throws they stay as they were and the exception reaches the caller.
+                // Start throws they stay as they were and the exception reaches the caller;
+                // KeepAlive relies on this to try again later.
                 Port = port;
                 _listener = listener;
                 // Each listener gets its own thread, which ends when that listener is closed.
@@ -158,19 +160,24 @@
             listener.Close();
         }
 
-        /// <summary>Listens again on the same port if the listener has stopped (after a sleep, say).</summary>
+        /// <summary>
+        /// Listens again on the same port if the listener has stopped (after a sleep, say). When
+        /// that fails the exception reaches the caller, and the next call tries again.
+        /// </summary>
         public void KeepAlive()
         {
-            lock (_gate)
-            {
-                // Nothing to do when the server was never started or is still listening; otherwise
-                // _listener is cleared so StartServer does not return early.
+            // Held throughout, so StopServer cannot come between the check and the start;
+            // StartServer takes the same lock again, which the thread that owns it may do.
+            lock (_gate)
+            {
+                // Nothing to do when the server was never started, was stopped by StopServer or is
+                // still listening.
                 if (_listener == null || _listener.IsListening) return;
-                _listener = null;
-            }
-            // Runs outside this lock, since StartServer takes it itself; the same Port lets
-            // clients that remember it reach the server again.
-            StartServer(Port);
+                // The stopped listener stays in _listener until a new one has started, so a failed
+                // start is not taken for a server that was never started. The same Port lets
+                // clients that remember it reach the server again.
+                StartServer(Port);
+            }
         }
 
         public void OpenDatabase(ContentDatabase database)
